An explosive barrel goes off 80 to 100 ms after the hit that sets it off, but in that time it is drawn exactly like a barrel nobody has touched. The exploding state is already kept as a property, yet nothing on screen answers to it. Players should be able to see that a barrel is about to blow: it should heat up visibly, swell and shake until it detonates, on network clients as well as in local games. Fuse length, which hits arm the barrel, and the DrawAsWhite look must stay as they are.

When a hit arms the barrel, two things happen: time gets a random value from 80 to 100, and BarrelExplosive_Exploding is set to true. Neither reaches the screen. PropertyValueChanged only reacts to DrawAsWhite, and Draw only asks whether m_drawAsWhite is set; if it is not, it calls base.Draw and returns. An armed barrel and an idle one therefore take the same path through this method.

The window is short, but not too short to show something. At 16 ms per frame, an 80 ms fuse spans about five frames. A steady rise in colour and size over five frames reads as a warning, whereas a single flash at the end would mostly be lost. So I want a ramp that begins at the hit and reaches full strength before the barrel can go off.

The obvious source for the ramp is time itself, since it counts down in ms. That does not work on a client. Both arming conditions demand that GameOwner is not Client, so a client's time never leaves 0 through these hits, and a glow based on it would show only in local games. The property is the better signal. It is set at the same moment as the countdown, and it probably exists so that this state can reach the clients, though I still have to check that it is synchronised.

So PropertyValueChanged should remember the exploding state in a bool, just as it already does for DrawAsWhite, and Draw should keep its own clock from the ms it is given. That clock starts from zero whenever the remembered state changes. Local games and clients then share one path, and drawing never touches the countdown that decides the detonation. This relies on assigning Value raising PropertyValueChanged, which the DrawAsWhite handling suggests but which I want to confirm.

For the ramp I need the fuse length. The pair 80 and 100 is written out twice today, once in each hit method, inside identical arming statements. A third copy of 80 in the drawing code would be easy to forget if someone tunes the fuse. I prefer to name the two bounds once and move the arming into a single ArmFuse method that both hits call. The client check and the time == 0 check go with it, so a barrel that is already armed, or holds -999 after detonation, still refuses a new fuse. ExplosionHit keeps its own health condition in front of the call.

The ramp divides by the lower bound and not the upper one. A client does not know which random length was drawn, and if I divided by 100, an 80 ms fuse would blow at four fifths of full heat. With 80 as the divisor, every fuse has time to reach full heat, and a longer one simply holds it for up to 20 ms more. The clamp keeps the value at 1 from there on, which also covers a client where the removal of the barrel arrives late.

How to paint it is the next choice. Replacing the normal drawing with tinted decals would be shorter, but the existing decal loop draws without flip effects, and whatever else base.Draw does would vanish at the instant of the hit. I would sooner let base.Draw run first and lay a hot copy on top, fading in from transparent to orange red. At low heat the barrel underneath still dominates, so there is no jump. A mirrored barrel may show a mirrored overlay that does not quite match; that is worth a look in the game, but over so few frames I accept it.

The overlay needs precisely what the white drawing already does: step through m_objectDecals, push position and angle forward by the leftover simulation time, convert to screen and draw. I turn that loop into a helper taking a colour, a scale and a sideways shift, and both looks use it. For the white look the arguments are Color.White, 1 and 0, so the offset is multiplied by 1, the shift adds 0 and the sprite scale stays Camera.Zoom. The result is the same as now.

Scale needs some care with decals that have an offset. If only the sprite scale grew, each decal would swell around its own origin and a barrel made of several pieces would overlap itself. Multiplying LocalOffset by the same scale before GetWorldPoint makes the whole overlay grow around the body. The shift is applied after the conversion to screen and multiplied by Camera.Zoom, so that it looks equally strong at any zoom.

For the shake I avoid Constants.RANDOM. The arming code draws from it, and consuming values once per rendered frame would tie those game results to the frame rate. The side is taken from the draw clock, switching every 16 ms, which costs nothing and gives the same motion on every machine.

Take a barrel hit by a bullet and drawn every 16 ms. Under the present lines all its frames go through base.Draw alone and nothing changes until it is gone. Under the new lines the first frame has a clock of 16, so heat is 0.2, the overlay is one fifth opaque, its scale is 1.024 and it shifts 0.2 pixels to the left before zoom. At 48 ms heat is 0.6 and the scale 1.072. At 80 ms heat is 1, the tint is full orange red and the scale 1.12, and a frame at 96 ms keeps that strength but shakes to the other side from 16 ms earlier or later.

DrawAsWhite remains the stronger of the two. If it is on, the barrel gets the plain white decals and no glow, even when armed. The clock still advances first, so if the white look is turned off in the middle of a fuse, the glow appears at the heat it should have by then and does not start over. If the exploding property were ever set back to false, the state change clears the clock and the overlay stops.

A test should pin that a second hit on an armed barrel leaves its countdown alone, that a client never arms by itself, and that an explosion leaving health above 0 does not arm. For the drawing, it should cover that setting the property alone, with time still at 0, is enough to bring up the overlay, and that an idle barrel gets only base.Draw. BARRELEXPLOSIVE is mapped to ObjectBarrelExplosive by name, so the class name and its constructor stay untouched, and everything I introduce is private.

@@ -2,8 +2,9 @@
  * An explosive barrel that detonates 80 to 100 ms after a projectile hit, or after an explosion
  * empties its health. Destruction triggers an explosion and a fireplosion. A non-client also
  * spawns a wreck object, carried on with the barrel's velocity plus a random kick, and adds fire
- * nodes; a non-server plays the explosion sound. A DrawAsWhite property switches Draw to plain
- * white decals.
+ * nodes; a non-server plays the explosion sound. While the exploding property is set, Draw lays
+ * a glowing, swelling and shaking copy of the decals over the barrel. A DrawAsWhite property
+ * switches Draw to plain white decals instead.
  */
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -67,6 +68,34 @@
         /// </summary>
         private float time;
 
+        /// <summary>
+        /// Bounds in ms of the countdown that a hit starts. The glow is at full heat after the
+        /// lower bound, so that even the shortest fuse shows all of it.
+        /// </summary>
+        private const float FUSE_MIN_MS = 80f;
+        private const float FUSE_MAX_MS = 100f;
+
+        /// <summary>
+        /// Look of an armed barrel at full heat: tint, growth relative to the normal size, and
+        /// sideways shake in unzoomed pixels, which changes side every FUSE_SHAKE_STEP_MS.
+        /// </summary>
+        private static readonly Color FUSE_GLOW = Color.OrangeRed;
+        private const float FUSE_SWELL = 0.12f;
+        private const float FUSE_SHAKE = 1f;
+        private const float FUSE_SHAKE_STEP_MS = 16f;
+
+        /// <summary>
+        /// Starts the countdown on a non-client, unless it already runs or has run out.
+        /// </summary>
+        private void ArmFuse()
+        {
+            if (this.GameOwner != GameOwnerEnum.Client && this.time == 0)
+            {
+                this.time = Constants.RANDOM.NextFloat(FUSE_MIN_MS, FUSE_MAX_MS);
+                this.Properties.Get(ObjectPropertyID.BarrelExplosive_Exploding).Value = true;
+            }
+        }
+
         public override void ProjectileHit(Projectile projectile, ProjectileHitEventArgs e)
         {
             // Energy canister projectiles are ignored. Any other hit applies default damage and
@@ -75,31 +104,41 @@
             {
                 ObjectDataMethods.DefaultProjectileHit(this, projectile, e);
 
-                if (this.GameOwner != GameOwnerEnum.Client && this.time == 0)
+                this.ArmFuse();
+            }
+        }
+
+        public override void ExplosionHit(Explosion explosionData, ExplosionHitEventArgs e)
+        {
+            ObjectDataMethods.DefaultExplosionHit(this, explosionData, e);
+
+            // Arms only when the explosion has left health at or below 0.
+            if (this.Health.Fullness <= 0)
+                this.ArmFuse();
+        }
+
+        private bool m_drawAsWhite = false;
+
+        // The glow follows the exploding property and a clock of its own, because the countdown
+        // in time is never started on a client.
+        private bool m_exploding = false;
+        private float m_explodingDrawTime = 0f;
+
+        public override void PropertyValueChanged(ObjectPropertyInstance propertyChanged)
+        {
+            if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.DrawAsWhite)
+            {
+                this.m_drawAsWhite = (bool)propertyChanged.Value;
+            }
+            else if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.BarrelExplosive_Exploding)
+            {
+                bool exploding = (bool)propertyChanged.Value;
+                if (exploding != this.m_exploding)
                 {
-                    this.time = Constants.RANDOM.NextFloat(80, 100);
-                    this.Properties.Get(ObjectPropertyID.BarrelExplosive_Exploding).Value = true;
+                    this.m_exploding = exploding;
+                    this.m_explodingDrawTime = 0f;
                 }
             }
-        }
-
-        public override void ExplosionHit(Explosion explosionData, ExplosionHitEventArgs e)
-        {
-            ObjectDataMethods.DefaultExplosionHit(this, explosionData, e);
-
-            // Arms only when the explosion has left health at or below 0.
-            if (this.GameOwner != GameOwnerEnum.Client && this.Health.Fullness <= 0 && this.time == 0)
-            {
-                this.time = Constants.RANDOM.NextFloat(80, 100);
-                this.Properties.Get(ObjectPropertyID.BarrelExplosive_Exploding).Value = true;
-            }
-        }
-
-        private bool m_drawAsWhite = false;
-        public override void PropertyValueChanged(ObjectPropertyInstance propertyChanged)
-        {
-            if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.DrawAsWhite)
-                this.m_drawAsWhite = (bool)propertyChanged.Value;
         }
 
         public override void UpdateObject(float ms)
@@ -120,24 +159,46 @@
 
         public override void Draw(SpriteBatch spriteBatch, float ms)
         {
-            if (this.m_drawAsWhite == false)
-            {
-                base.Draw(spriteBatch, ms);
+            if (this.m_exploding)
+                this.m_explodingDrawTime += ms;
+
+            if (this.m_drawAsWhite)
+            {
+                this.DrawTintedDecals(spriteBatch, Color.White, 1f, 0f);
                 return;
             }
 
+            base.Draw(spriteBatch, ms);
+
+            if (this.m_exploding)
+            {
+                // Heat goes from 0 to 1 and drives tint, size and shake alike.
+                float heat = MathHelper.Clamp(this.m_explodingDrawTime / FUSE_MIN_MS, 0f, 1f);
+                float side = (int)(this.m_explodingDrawTime / FUSE_SHAKE_STEP_MS) % 2 == 0 ? 1f : -1f;
+                Color glow = Color.Lerp(Color.Transparent, FUSE_GLOW, heat);
+                this.DrawTintedDecals(spriteBatch, glow, 1f + FUSE_SWELL * heat, FUSE_SHAKE * heat * side);
+            }
+        }
+
+        /// <summary>
+        /// Draws all decals in one color, scaled around the body and moved sideways by shiftX
+        /// unzoomed pixels.
+        /// </summary>
+        private void DrawTintedDecals(SpriteBatch spriteBatch, Color color, float scale, float shiftX)
+        {
             // Each decal's position and angle are pushed forward by the leftover simulation time
-            // times the body's velocities, then drawn in white without flip effects.
+            // times the body's velocities, then drawn without flip effects.
             for (int i = 0; i < this.m_objectDecals.Count; i++)
             {
                 var decalInfo = this.m_objectDecals[i];
-                Vector2 position = decalInfo.HaveOffset ? this.Body.GetWorldPoint(decalInfo.LocalOffset) : this.Body.Position;
+                Vector2 position = decalInfo.HaveOffset ? this.Body.GetWorldPoint(decalInfo.LocalOffset * scale) : this.Body.Position;
 
                 position += this.GameWorld.DrawingBox2DSimulationTimestepOver * this.Body.GetLinearVelocity();
                 Camera.ConvertBox2DToScreen(ref position, out position);
+                position.X += shiftX * Camera.Zoom;
 
                 float angle = -this.Body.GetAngle() - this.GameWorld.DrawingBox2DSimulationTimestepOver * Body.GetAngularVelocity();
-                spriteBatch.Draw(decalInfo.Texture, position, null, Color.White, angle, decalInfo.TextureOrigin, Camera.Zoom, SpriteEffects.None, 0);
+                spriteBatch.Draw(decalInfo.Texture, position, null, color, angle, decalInfo.TextureOrigin, Camera.Zoom * scale, SpriteEffects.None, 0);
             }
         }
     }
